An element built through CreateElementByVariableInfo comes back knowing only the variable's name. It does not carry the variable's descriptor, and its connection keeps the line type it was built with, so a non-Boolean variable can end up with a connection of the wrong type. The same variable requested through CreateVariableElement is set up correctly.

Both ways of asking for an element from a variable should give one that is tied to that variable and has its line type. Placement should stay exclusive to CreateVariableElement, and elements requested by name alone should behave as they do now.

There are two public ways to get an element from a variable's info object, and they disagree about what a finished element is. CreateVariableElement asks CreateElementByVariableInfo for the element, then hands the descriptor to its property, sets its location and assigns the line type of the first connection. CreateElementByVariableInfo on its own does only the first of those steps. It receives the whole info object and passes on nothing but NameVariable.

The cause is where the binding sits. Storing the descriptor and setting TypeLine both depend only on the element and the variable, not on where the element is drawn. Yet they live in the method that takes a location, next to the one statement that really needs it. Anyone who has no location, or wants to set it later, uses the other method and silently loses the rest.

The effect is worst for plain variables on the reading side. CreateReadingElement always builds its ElementVariable with FB.VarBool, and the comment above it admits that this is put right later, by CreateVariableElement. Through CreateElementByVariableInfo nobody puts it right. The drag and drop service is constructed with this factory, and dropping a variable onto the drawing is probably a case where the element is requested first and positioned afterwards, so this path matters in practice.

Take a variable named Counter whose AcceptablePortType is an integer type, requested with asOutput false. Today CreateElementByVariableInfo returns a reading element that has the name Counter, was constructed with FB.VarBool, has had no VariableDescriptor assigned by the factory and has never had its TypeLine set from the variable. With the binding moved, the same call returns an element whose first PortConnection has TypeLine equal to Counter's AcceptablePortType, and whose property holds the Counter descriptor if it implements IElementVariableProperty.

Now take the same Counter through CreateVariableElement with isIn true and a location of (100, 150). Today that gives a STORE element with the descriptor handed over, the location set and the line type taken from the variable. Afterwards it gives the same three things. The only difference is order: the line type is now assigned before the location instead of after it. I expect that to be harmless, since one concerns a connection's type and the other the element's position, but it deserves a look at what the Location setter triggers.

The fix I settle on is to make CreateElementByVariableInfo the place where binding happens. The choice between the four element kinds moves unchanged into a private method, CreateElementByVariableKind, and the public method calls it and then BindVariable. CreateVariableElement is left with the one thing that is its own, the position. Because it already goes through CreateElementByVariableInfo, it gets the binding exactly once and cannot drift away from the other method again.

One alternative is to set the line type inside CreateReadingElement, where the Boolean default is. That does not work, because the method receives only a string; the type is simply not known there. Widening its signature would disturb the drawing view, which calls all four name-based methods with the name of the empty placeholder when the user starts placing a blank element. It would also leave the writing and network kinds untouched, and the gap concerns them just as much.

Another alternative is to leave the factory alone and have each user of CreateElementByVariableInfo do the binding. That repeats the same few statements outside the factory and relies on everyone remembering them, which is how the gap arises in the first place. Binding inside each branch of the kind selection would be correct but would say the same thing four times, so a single step after the selection is the tidier form.

The empty placeholder needs care, because it must never reach the binding step. It is rejected at the start of the kind selection, which runs to completion before BindVariable is called, so it still fails there and nothing is bound for it. Elements placed blank from the drawing view never pass through this route at all: they are requested by name, have no descriptor to bind, and keep the type they are built with. The comment in CreateReadingElement has to say that, because its current wording credits CreateVariableElement with the correction.

The binding keeps its two existing conditions. The descriptor is stored only where the property implements IElementVariableProperty; any other element still has just its name, though it does get the line type. The line type goes to the first PortConnection only, found with First, which throws InvalidOperationException when there is none. That exception now becomes possible from CreateElementByVariableInfo too. I accept it, because CreateVariableElement already makes the same demand of whatever the selection returns, and an element for a variable with nothing to connect to is a defect better noticed at once than passed over.

What a caller of CreateElementByVariableInfo notices is a more complete element. Code that already assigns the descriptor or line type itself after the call would probably just assign the same values a second time, but it is worth checking whether the VariableDescriptor setter does anything beyond storing, such as subscribing to changes. The public signatures stay as they are. The opening comment of the file also describes the old split between the two methods, so it has to be brought into line with the new one, and the documentation of CreateElementByVariableInfo should state that the result is bound but not positioned.

A test should request an element for a variable with a non-Boolean AcceptablePortType through CreateElementByVariableInfo, for both values of asOutput, and check that the first connection's TypeLine equals that type and that the property, where it supports it, returns the very same descriptor. Repeating this for a network variable covers the remaining kinds. A companion test should build the same variable through both public methods and compare descriptor and line type, with the location checked only for CreateVariableElement. A Boolean variable alone would prove little about the reading side, since FB.VarBool probably gives the right line type there by accident.

@@ -1,7 +1,9 @@
 /*
  * Creates diagram elements for variables. CreateElementByVariableInfo picks one of four element
- * kinds from the variable's class and the output flag. CreateVariableElement additionally binds
- * the descriptor, places the element and sets the line type of its first connection port. Network
+ * kinds from the variable's class and the output flag, and binds the variable to the result: the
+ * element keeps the descriptor where its property supports one, and its first connection port gets
+ * the variable's line type. CreateVariableElement additionally places the element. The methods that
+ * take only a name have no descriptor to bind and leave the line type as it was built. Network
  * variables, remote or local, become net reading or writing elements, and other variables become
  * load or STORE elements. Each element gets a director built on the shared ElementBuilder.Instance
  * and is initialised with the same interactivity style before being returned.
@@ -32,12 +34,33 @@
         }
 
         /// <summary>
-        /// Создает элемент с переменной на основании соответствующей информации <see cref="info"/> о переменной
+        /// Создает элемент с переменной на основании соответствующей информации <paramref name="info"/>
+        /// о переменной и связывает его с этой переменной
+        /// </summary>
+        /// <remarks>
+        /// Дескриптор получает элемент, свойство которого реализует <see cref="IElementVariableProperty"/>.
+        /// Тип линии первого соединения всегда берется из самой переменной.
+        /// </remarks>
+        /// <param name="info"> Информация о переменной </param>
+        /// <param name="asOutput"> Признак создания элемента с переменной на выходе </param>
+        /// <returns> Элемент, связанный с переменной; положение элемента не задается </returns>
+        public Element CreateElementByVariableInfo(BaseVariableInfo info, bool asOutput)
+        {
+            // Binding happens here and not in the callers, so every element built from a descriptor
+            // has the variable's own line type, whichever public method it was requested through.
+            var element = CreateElementByVariableKind(info, asOutput);
+            BindVariable(element, info);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Выбирает вид элемента по классу переменной и признаку выхода, не связывая элемент с переменной
         /// </summary>
         /// <param name="info"> Информация о переменной </param>
         /// <param name="asOutput"> Признак создания элемента с переменной на выходе </param>
-        /// <returns></returns>
-        public Element CreateElementByVariableInfo(BaseVariableInfo info, bool asOutput)
+        /// <returns> Элемент, которому известно только имя переменной </returns>
+        private Element CreateElementByVariableKind(BaseVariableInfo info, bool asOutput)
         {
             // The empty variable placeholder is matched by reference and rejected, because no
             // element can be built for it.
@@ -61,6 +84,26 @@
 
             // обычная переменная на входе
             return CreateReadingElement(info.NameVariable);
+        }
+
+        /// <summary>
+        /// Связывает элемент с переменной: передает дескриптор и задает тип линии первого соединения
+        /// </summary>
+        /// <param name="element"> Элемент, созданный для переменной </param>
+        /// <param name="info"> Информация о переменной </param>
+        private static void BindVariable(Element element, BaseVariableInfo info)
+        {
+            // Only elements whose Property implements IElementVariableProperty keep the full
+            // descriptor; others carry only the variable name given at creation.
+            if (element.Property is IElementVariableProperty variableProperty)
+            {
+                variableProperty.VariableDescriptor = info;
+            }
+
+            // First throws InvalidOperationException if the element has no PortConnection among
+            // its port nodes, and the line type is set on that first connection only.
+            var connection = element.Ports.Nodes.OfType<PortConnection>().First();
+            connection.TypeLine = info.AcceptablePortType;
         }
 
         /// <inheritdoc/>
@@ -94,8 +137,9 @@
         /// <inheritdoc/>
         public Element CreateReadingElement(string variableName)
         {
-            // The element is always created with FB.VarBool, whatever the variable's own type;
-            // CreateVariableElement later sets the connection line type from the descriptor.
+            // The element is always created with FB.VarBool, because only a name is known here. When
+            // the request starts from a descriptor, BindVariable then sets the connection line type
+            // from it; an element requested by name alone keeps the type it is built with.
             var element = new ElementVariable(variableName, FB.VarBool, new VariableLoadDirector(ElementBuilder.Instance));
             element.Initialize(new NInteractivityStyle(string.Empty, (CursorType)7));
             return element;
@@ -107,18 +151,8 @@
             // The isIn flag is forwarded as asOutput, so isIn true yields a writing element (net
             // writing or STORE) and false yields a reading one.
             var result = CreateElementByVariableInfo(variable, isIn);
-            // Only elements whose Property implements IElementVariableProperty keep the full
-            // descriptor; others carry only the variable name given at creation.
-            if (result.Property is IElementVariableProperty variableProperty)
-            {
-                variableProperty.VariableDescriptor = variable;
-            }
-
+            // The element arrives already bound to the variable, so only its position is left to set.
             result.Location = location;
-            // First throws InvalidOperationException if the element has no PortConnection among
-            // its port nodes, and the line type is set on that first connection only.
-            var connection = result.Ports.Nodes.OfType<PortConnection>().First();
-            connection.TypeLine = variable.AcceptablePortType;
 
             return result;
         }
